The Code 93 encoder spreads the facts about its 47 character values over several places. The shift character values are typed by hand next to the lookup, the start and stop pattern hides in the character table under a bare index, and the check calculation repeats the count and buries its weighting in a loop header. Each fact should be stated once, so that the encoder can be checked against the symbology by reading. Every symbol must come out exactly as today.

A character's value is worked out in two ways today. For the 43 ordinary characters it is the position in `Alphabet`, while the four shift placeholders go through a switch with 43, 44, 45 and 46 written out, and the comment on the placeholders repeats that range. The numbers are nothing but the positions that follow the last alphabet character. If the placeholders stand at the end of `Alphabet` in the order Dollar, Percent, Slash, Plus, one `IndexOf` answers for all of them and the switch has no work left. The order matters: Percent comes before Slash, unlike in the ordinary part of the string, where `$/+%` is the sequence.

`Alphabet` cannot stay a `const` if it is built from the placeholder constants, because joining a string and a `char` is not a constant expression in C#. I could type the four escapes into the literal and keep it constant, but that states the placeholders twice, which is the very thing I want to get rid of. A `static readonly` string is fine here, since the field is private and only searched. `IndexOf` with a `char` compares ordinally, so control characters are found like any others.

The second awkward spot is `Patterns[47]`. The table holds the widths of the 47 values and then, as one more entry, the start and stop pattern `111141`, which is no value at all. A reader has to count to see what the index means. Giving that pattern its own name leaves a table with exactly one entry per value, so its length is the modulus of the check characters. The literal 47 in the check can then become `Patterns.Length`. These two steps depend on each other: with the extra entry still in the table the length would be 48 and every check character would be at risk.

The check helper itself is only ever used to append its result to the list it has just read, and K relies on C being in that list already. I let the helper do the appending, so the two calls read as the two steps they are. The weight is now advanced in the loop header beside the index. Counting positions from the right instead makes it `i % maxWeight + 1`, which gives 1 for the last value, reaches `maxWeight`, and starts at 1 again at the next position, as before.

Take `TEST`, whose values are 29, 14, 28 and 29. The present loop sums 29 + 56 + 42 + 116 = 243 for C, which leaves 8, and then 8 + 58 + 84 + 56 + 145 = 351 for K, which leaves 22. The new loop forms the same products in the same order and appends 8 and 22. For a shift, the Plus placeholder gives 46 from the switch now, and 46 from its place in the longer string, three after Dollar at 43.

The existing test for `TEST` pins only the width, which would not notice a wrong check character or a swapped shift. A useful test compares the modules of a text that needs all four shifts, and of one with more than 20 values, so that both weights wrap. The public entry point and the template renderer both go through `Of`, whose signature I leave alone.

@@ -6,19 +6,26 @@
 /// </summary>
 internal static class Code93
 {
-    private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
-
-    /// <summary>Stands for the four shift characters, values 43 to 46, in the shifted text.</summary>
+    /// <summary>Stand for the four shift characters in the shifted text.</summary>
     private const char Dollar = '\u0001', Percent = '\u0002', Slash = '\u0003', Plus = '\u0004';
 
-    /// <summary>The bar and space widths of the 47 values and of the start and stop pattern, bar first.</summary>
+    /// <summary>
+    /// The characters in the order of their values: the 43 of Code 93 itself, then the four shift characters.
+    /// </summary>
+    private static readonly string Alphabet =
+        "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%" + Dollar + Percent + Slash + Plus;
+
+    /// <summary>The bar and space widths of the start and stop pattern, bar first.</summary>
+    private const string StartStop = "111141";
+
+    /// <summary>The bar and space widths of the 47 values, bar first; a value is the index of its pattern.</summary>
     private static readonly string[] Patterns =
     [
         "131112", "111213", "111312", "111411", "121113", "121212", "121311", "111114", "131211", "141111",
         "211113", "211212", "211311", "221112", "221211", "231111", "112113", "112212", "112311", "122112",
         "132111", "111123", "111222", "111321", "121122", "131121", "212112", "212211", "211122", "211221",
         "221121", "222111", "112122", "112221", "122121", "123111", "121131", "311112", "311211", "321111",
-        "112131", "113121", "211131", "121221", "312111", "311121", "122211", "111141",
+        "112131", "113121", "211131", "121221", "312111", "311121", "122211",
     ];
 
     /// <summary>A Code 93 symbol of ASCII text.</summary>
@@ -32,25 +39,26 @@
             if (c > 127)
                 throw new ArgumentException($"Code 93 encodes ASCII only; '{c}' (U+{(int)c:X4}) is outside it.", nameof(text));
             foreach (char s in Code39.Shifted(c, Dollar, Percent, Slash, Plus))
-                values.Add(s switch { Dollar => 43, Percent => 44, Slash => 45, Plus => 46, _ => Alphabet.IndexOf(s) });
+                values.Add(Alphabet.IndexOf(s));
         }
         // C weighs the values 1 to 20 from the right, K 1 to 15 with C included.
-        values.Add(Check(values, 20));
-        values.Add(Check(values, 15));
+        AppendCheck(values, 20);
+        AppendCheck(values, 15);
 
         var modules = new List<bool>();
-        LinearBarcode.AppendWidths(modules, Patterns[47]);
+        LinearBarcode.AppendWidths(modules, StartStop);
         foreach (int value in values) LinearBarcode.AppendWidths(modules, Patterns[value]);
-        LinearBarcode.AppendWidths(modules, Patterns[47]);
+        LinearBarcode.AppendWidths(modules, StartStop);
         modules.Add(true);     // The termination bar.
         return new LinearBarcode("Code 93", modules.ToArray(), string.Concat(text.Select(c => char.IsControl(c) ? ' ' : c)), 10, 9);
     }
 
-    private static int Check(List<int> values, int maxWeight)
+    /// <summary>Appends the check character of the values so far, weighed 1 to the maximum from the right, over and over.</summary>
+    private static void AppendCheck(List<int> values, int maxWeight)
     {
         int sum = 0;
-        for (int i = values.Count - 1, weight = 1; i >= 0; i--, weight = weight % maxWeight + 1)
-            sum += values[i] * weight;
-        return sum % 47;
+        for (int i = 0; i < values.Count; i++)
+            sum += values[values.Count - 1 - i] * (i % maxWeight + 1);
+        values.Add(sum % Patterns.Length);
     }
 }
